The goods data-access class repeats the same boilerplate many times, so it is hard to review and easy to get wrong. Every insert and update spells out the same "value plus a trailing space" parameter line by hand. The lookups by id each rebuild an identical query in their own way. The two stock-change methods are copies of each other apart from a single operator, and GetSpCount duplicates GetGoodById's query.

I would like these repeated shapes collapsed so each rule lives in one place. The SQL that runs, the bound values, the result table names and what every public method returns must stay exactly as they are today.

The class is a flat set of public methods. Each one writes its own SQL with positional placeholders, builds an OleDbParameter array and hands both to SQLHelper. Reading through it, three kinds of repetition stand out, and each is a copy of one rule rather than real variation.

The first is the padding of text values. SpLbAdd, SplbUpdate, SpdhUpdate, SpUpdate, SpXxAdd and SpdhAdd bind most of their values as SQLHelper.CreateParameter("@name", value + " "). That is 34 lines which differ only in the name and the variable. The pattern is not uniform. In each method the last value column stays unpadded: lbzk, sl in dhsp, dw. The id key in the updates is padded. Because the rule is written out inline every time, a new column or a new method has to copy the exact expression, and a slip is invisible among its neighbours.

I do not want to change which values are padded. Bound values end up in stored rows, and every existing id key was written with that space, so the updates' where id=? only matches if the key is padded the same way. A small private helper, CreatePaddedParameter, that returns SQLHelper.CreateParameter(name, value + " ") states the rule once. Each padded line then becomes a call to it, and the unpadded lines stay as direct CreateParameter calls.

One could go further and have a single helper take a list of names and values and build the whole array. I am rejecting that. The mix of padded and unpadded positions would need a flag per value, and the arrays are easier to check against the SQL column lists when each placeholder has its own line, as the comments in SpUpdate and SpXxAdd insist. One call per line keeps that alignment readable.

Null handling has to stay the same. In C#, null + " " is " ", so today a null lbmc goes to CreateParameter as a single space. Inside the helper, value + " " produces the same string for the same input. The helper takes a string, which every caller already passes, and returns OleDbParameter. That is the element type of the arrays it fills, so the array initialisers compile unchanged.

The second repetition is the lookup by id. GetlbByid, GetSpdhByid and GetSpByid each create a StringBuilder, append a single constant string, create the @id parameter and call GetDataSet under the table name hyxx. GetGoodById and GetSpCount run the sp query again with a plain string, under the name goods. That is five copies of select * from <table> where id=?, with slightly different spacing ("select *from lb", "from sp  where").

I will route all five through a private GetDataSetById(table, id, tableName). It builds "select * from " + table + " where id=?". The table argument is always a literal written inside this class ("lb", "dhsp", "sp"), so only the key is bound, and it is still bound by position. The whitespace differences are meaningless to the database, so the statements are equivalent.

The result table names must survive exactly. The three public lookups keep passing "hyxx", and GetGoodById keeps "goods". The comment about hyxx being shared still holds, so it moves onto the new return line in GetlbByid. Beyond that, GetSpCount need not repeat the query at all. It asked for the same rows under the same name as GetGoodById, so it can simply call GetGoodById(spbh).

The comment in GetGoodById currently says the name goods "is the name GetSpCount also uses". After the change that stays true, but for a different reason, so I reword it to say that GetSpCount reads the stock through this method. GetSpCount's own comment, that Fill creates the goods table even with no match, describes the same GetDataSet call as before, so it stays correct.

The third repetition is UpdateSpslAdd and UpdateSpslSub. Each is eleven lines that differ in one character, the + or - in sl=sl?. A private ChangeSpsl(spbh, sl, op) builds "update sp set sl=sl" + op + "? where id=?" and binds @sl then @id. The two public methods keep their names, signatures and explanatory comments, and each becomes one call with "+" or "-". I considered passing a signed amount to a single addition statement instead. That would mean negating a string parameter whose format I don't control, so I leave the value untouched and vary only the operator, which comes from those two call sites alone.

With the lookups and stock methods no longer using StringBuilder, the only remaining user is XfspAdd. System.Text therefore stays imported, and nothing else in the using block changes.

Here are some concrete checks. SpLbAdd("LB01", "饮料", "YL", "1") binds "LB01 ", "饮料 ", "YL ", "1" today and binds the same four values afterwards. SpUpdate("S1", "商品丙", "SPB", "C8", "4", "3", "20", "0.9", "1", "0", "箱") binds nine padded values, then "箱" unpadded, then "S1 ", in both versions. UpdateSpslSub("SP01", "2") sends "update sp set sl=sl-? where id=?" with "2" and "SP01" before and after. On a row holding 50, the result is 48 either way. GetSpCount("SP02") after DeleteSpxx("SP02") now reaches GetDataSetById("sp", "SP02", "goods"). It gets a goods table with zero rows and returns 0, just as the inline query did.

The edge cases are the ones already present. An id with no row still yields an empty table under the expected name, so Tables[0] indexing in callers keeps working. Null arguments still become " " where padded. Where the value is unpadded, they still reach CreateParameter as null, which substitutes its own value exactly as before. GetGoodsInfo, the deletes and XfspAdd stay outside this refactor, because they do not share these shapes.

A test should pin down what the refactor must not disturb. It should check that a category added with SpLbAdd is found again by GetlbByid under the name hyxx with its lbmc intact. It should check that SpUpdate still matches its row by the padded key. It should check that UpdateSpslAdd and UpdateSpslSub move a known stock by exactly the given amount, with GetSpCount reading the change back. Finally, it should check that GetGoodById on a missing id returns an empty goods table.

@@ -65,9 +65,9 @@
             string sql = "insert into lb(id,lbmc,jm,lbzk) values(?,?,?,?)";
             OleDbParameter[] parames =
             {
-                SQLHelper.CreateParameter("@id", id + " "),
-                SQLHelper.CreateParameter("@lbmc", lbmc + " "),
-                SQLHelper.CreateParameter("@jm", jm + " "),
+                CreatePaddedParameter("@id", id),
+                CreatePaddedParameter("@lbmc", lbmc),
+                CreatePaddedParameter("@jm", jm),
                 SQLHelper.CreateParameter("@lbzk", zkl)
             };
             SQLHelper.GetCommand(sql, parames);
@@ -81,10 +81,10 @@
             string sql = "update lb set lbmc=?,jm=?,lbzk=? where id=?";
             OleDbParameter[] parames =
             {
-                SQLHelper.CreateParameter("@lbmc", lbmc + " "),
-                SQLHelper.CreateParameter("@jm", jm + " "),
+                CreatePaddedParameter("@lbmc", lbmc),
+                CreatePaddedParameter("@jm", jm),
                 SQLHelper.CreateParameter("@lbzk", zkl),
-                SQLHelper.CreateParameter("@id", id + " ")
+                CreatePaddedParameter("@id", id)
             };
             SQLHelper.GetCommand(sql, parames);
         }
@@ -96,11 +96,11 @@
             string sql = "update dhsp set spmc=?,jm=?,dhjf=?,sl=? where id=?";
             OleDbParameter[] parames =
             {
-                SQLHelper.CreateParameter("@spmc", spmc + " "),
-                SQLHelper.CreateParameter("@jm", jm + " "),
-                SQLHelper.CreateParameter("@dhjf", dhjf + " "),
+                CreatePaddedParameter("@spmc", spmc),
+                CreatePaddedParameter("@jm", jm),
+                CreatePaddedParameter("@dhjf", dhjf),
                 SQLHelper.CreateParameter("@sl", sl),
-                SQLHelper.CreateParameter("@id", id + " ")
+                CreatePaddedParameter("@id", id)
             };
             SQLHelper.GetCommand(sql, parames);
         }
@@ -112,17 +112,17 @@
             string sql = "update sp set spmc=?,jm=?,lbid=?,dj=?,jhdj=?,sl=?,dzl=?,cx=?,cxsp=?,dw=? where id=?";
             OleDbParameter[] parames =
             {
-                SQLHelper.CreateParameter("@spmc", spmc + " "),
-                SQLHelper.CreateParameter("@jm", jm + " "),
-                SQLHelper.CreateParameter("@lbid", lbid + " "),
-                SQLHelper.CreateParameter("@dj", dj + " "),
-                SQLHelper.CreateParameter("@jhdj", jhdj + " "),
-                SQLHelper.CreateParameter("@sl", sl + " "),
-                SQLHelper.CreateParameter("@dzl", dzl + " "),
-                SQLHelper.CreateParameter("@cx", cx + " "),
-                SQLHelper.CreateParameter("@cxsp", cxsp + " "),
+                CreatePaddedParameter("@spmc", spmc),
+                CreatePaddedParameter("@jm", jm),
+                CreatePaddedParameter("@lbid", lbid),
+                CreatePaddedParameter("@dj", dj),
+                CreatePaddedParameter("@jhdj", jhdj),
+                CreatePaddedParameter("@sl", sl),
+                CreatePaddedParameter("@dzl", dzl),
+                CreatePaddedParameter("@cx", cx),
+                CreatePaddedParameter("@cxsp", cxsp),
                 SQLHelper.CreateParameter("@dw", dw),
-                SQLHelper.CreateParameter("@id", id + " ")
+                CreatePaddedParameter("@id", id)
             };
             SQLHelper.GetCommand(sql, parames);
         }
@@ -134,12 +134,9 @@
         /// <returns></returns>
         public DataSet GetlbByid(string id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *from lb where id=?");
-            OleDbParameter[] parames = { SQLHelper.CreateParameter("@id", id) };
             // The three lookups by id in this file share the table name hyxx, so a caller reading
             // by name needs hyxx whichever table was queried.
-            return SQLHelper.GetDataSet(strSql.ToString(), "hyxx", parames);
+            return GetDataSetById("lb", id, "hyxx");
         }
 
         /// <summary>
@@ -149,10 +146,7 @@
         /// <returns></returns>
         public DataSet GetSpdhByid(string id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *from dhsp where id=?");
-            OleDbParameter[] parames = { SQLHelper.CreateParameter("@id", id) };
-            return SQLHelper.GetDataSet(strSql.ToString(), "hyxx", parames);
+            return GetDataSetById("dhsp", id, "hyxx");
         }
 
         /// <summary>
@@ -162,10 +156,7 @@
         /// <returns></returns>
         public DataSet GetSpByid(string id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *from sp where id=?");
-            OleDbParameter[] parames = { SQLHelper.CreateParameter("@id", id) };
-            return SQLHelper.GetDataSet(strSql.ToString(), "hyxx", parames);
+            return GetDataSetById("sp", id, "hyxx");
         }
 
         /// <summary>
@@ -187,16 +178,16 @@
             string sql = "insert into sp(id,spmc,jm,lbid,dj,jhdj,sl,dzl,cx,cxsp,dw) values(?,?,?,?,?,?,?,?,?,?,?)";
             OleDbParameter[] parames =
             {
-                SQLHelper.CreateParameter("@id", id + " "),
-                SQLHelper.CreateParameter("@spmc", spmc + " "),
-                SQLHelper.CreateParameter("@jm", jm + " "),
-                SQLHelper.CreateParameter("@lbid", lbid + " "),
-                SQLHelper.CreateParameter("@dj", dj + " "),
-                SQLHelper.CreateParameter("@jhdj", jhdj + " "),
-                SQLHelper.CreateParameter("@sl", sl + " "),
-                SQLHelper.CreateParameter("@dzl", dzl + " "),
-                SQLHelper.CreateParameter("@cx", cx + " "),
-                SQLHelper.CreateParameter("@cxsp", cxsp + " "),
+                CreatePaddedParameter("@id", id),
+                CreatePaddedParameter("@spmc", spmc),
+                CreatePaddedParameter("@jm", jm),
+                CreatePaddedParameter("@lbid", lbid),
+                CreatePaddedParameter("@dj", dj),
+                CreatePaddedParameter("@jhdj", jhdj),
+                CreatePaddedParameter("@sl", sl),
+                CreatePaddedParameter("@dzl", dzl),
+                CreatePaddedParameter("@cx", cx),
+                CreatePaddedParameter("@cxsp", cxsp),
                 SQLHelper.CreateParameter("@dw", dw)
             };
             SQLHelper.GetCommand(sql, parames);
@@ -217,10 +208,10 @@
             string sql = "insert into dhsp(id,spmc,jm,dhjf,sl) values(?,?,?,?,?)";
             OleDbParameter[] parames =
             {
-                SQLHelper.CreateParameter("@id", id + " "),
-                SQLHelper.CreateParameter("@spmc", spmc + " "),
-                SQLHelper.CreateParameter("@jm", jm + " "),
-                SQLHelper.CreateParameter("@dhjf", dhjf + " "),
+                CreatePaddedParameter("@id", id),
+                CreatePaddedParameter("@spmc", spmc),
+                CreatePaddedParameter("@jm", jm),
+                CreatePaddedParameter("@dhjf", dhjf),
                 SQLHelper.CreateParameter("@sl", sl)
             };
             SQLHelper.GetCommand(sql, parames);
@@ -266,11 +257,9 @@
         /// <returns></returns>
         public DataSet GetGoodById(string id)
         {
-            // Runs the same query as GetSpByid, but the result table is named goods, which is the
-            // name GetSpCount also uses.
-            string str = "select * from sp  where id=?";
-            OleDbParameter[] parames = { SQLHelper.CreateParameter("@id", id) };
-            return SQLHelper.GetDataSet(str, "goods", parames);
+            // Runs the same query as GetSpByid, but the result table is named goods; GetSpCount
+            // reads the stock through this method.
+            return GetDataSetById("sp", id, "goods");
         }
         /// <summary>
         /// 改变商品的数量
@@ -279,17 +268,9 @@
         /// <param name="sl"></param>
         public void UpdateSpslAdd(string spbh, string sl)
         {
-            StringBuilder strSql = new StringBuilder();
             // The new value is computed from the stored one inside the update statement rather
             // than read first in code. For example, sl=5 on a row holding 10 leaves 15.
-            strSql.Append("update sp set sl=sl+?");
-            strSql.Append(" where id=?");
-            OleDbParameter[] parames =
-            {
-                SQLHelper.CreateParameter("@sl", sl),
-                SQLHelper.CreateParameter("@id", spbh)
-            };
-            SQLHelper.GetCommand(strSql.ToString(), parames);
+            ChangeSpsl(spbh, sl, "+");
         }
         /// <summary>
         /// 消费时改变商品的数量（执行减的操作）
@@ -298,17 +279,9 @@
         /// <param name="sl"></param>
         public void UpdateSpslSub(string spbh, string sl)
         {
-            StringBuilder strSql = new StringBuilder();
             // Mirrors UpdateSpslAdd with subtraction: sl=5 on a row holding 10 leaves 5, and the
             // matching row is chosen by id just the same.
-            strSql.Append("update sp set sl=sl-?");
-            strSql.Append(" where id=?");
-            OleDbParameter[] parames =
-            {
-                SQLHelper.CreateParameter("@sl", sl),
-                SQLHelper.CreateParameter("@id", spbh)
-            };
-            SQLHelper.GetCommand(strSql.ToString(), parames);
+            ChangeSpsl(spbh, sl, "-");
         }
         /// <summary>
         /// 根据商品的编号返回商品的数量，没有该商品时返回0
@@ -317,11 +290,9 @@
         /// <returns></returns>
         public int GetSpCount(string spbh)
         {
-            string strSql = "select * from sp  where id=?";
-            OleDbParameter[] parames = { SQLHelper.CreateParameter("@id", spbh) };
             // Fill creates the goods table even when no row matches, so Tables[0] exists and the
             // row count alone decides the result.
-            DataSet ds = SQLHelper.GetDataSet(strSql, "goods", parames);
+            DataSet ds = GetGoodById(spbh);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Reads the first matching row's sl through its text form; int.Parse throws
@@ -364,5 +335,34 @@
             SQLHelper.GetCommand(str.ToString(), parames);
         }
 
+        // Text values bound by the insert and update methods get one trailing space appended, as
+        // they always have; a null value becomes a single space.
+        private static OleDbParameter CreatePaddedParameter(string name, string value)
+        {
+            return SQLHelper.CreateParameter(name, value + " ");
+        }
+
+        // Runs "select * from <table> where id=?" for a table name fixed in this class and
+        // returns the rows under tableName; only the key is bound.
+        private static DataSet GetDataSetById(string table, string id, string tableName)
+        {
+            string sql = "select * from " + table + " where id=?";
+            OleDbParameter[] parames = { SQLHelper.CreateParameter("@id", id) };
+            return SQLHelper.GetDataSet(sql, tableName, parames);
+        }
+
+        // Shared by UpdateSpslAdd and UpdateSpslSub; op is "+" or "-" and comes only from those
+        // two methods, so the stock change stays one statement on the stored value.
+        private static void ChangeSpsl(string spbh, string sl, string op)
+        {
+            string sql = "update sp set sl=sl" + op + "? where id=?";
+            OleDbParameter[] parames =
+            {
+                SQLHelper.CreateParameter("@sl", sl),
+                SQLHelper.CreateParameter("@id", spbh)
+            };
+            SQLHelper.GetCommand(sql, parames);
+        }
+
     }
 }
